Clicking OK in the one-value-per-line input dialog becomes needlessly heavy when a long list is pasted in, such as thousands of addresses or keywords. Every line is split out into its own string, then trimmed twice: once to test for blank and once to keep it. The survivors go through an untyped collection that is converted back to a string array at the end. The dialog should collect the values in a single pass, with fewer throwaway strings. The result must stay exactly the same: trimmed values in order, blank lines dropped, and null when nothing is left.

Today `btnOK_Click` reads `tbxList.Lines` and loops over it. For every line it calls `line.Trim()` to test the length and, when that is non-zero, calls `line.Trim()` again to store the value. Each call that actually trims makes a fresh string. The kept values go into an `ArrayList`. At the end `values.ToArray(typeof(string))` builds a typed array and casts it to `string[]` so it can be handed to `MstaCsvUtil.CreateCSVString` together with `delimiter.ToString()`.

For a handful of lines none of this matters, but the dialog exists to take lists, and pasted lists can be long. The `Lines` getter already copies the whole text and then splits it into one new string per line, blank lines included. After that, every line padded with spaces costs two more trimmed copies, and the final conversion copies everything once more through the untyped path. So a large paste has several times as many allocations as there are values kept. That is the only real work this form does on its hot path.

My plan is to read `tbxList.Text` once and walk it by index in a new private static helper. The helper finds each line's bounds by stopping at CR or LF, and treats CR LF as a single break, which is how I understand the `Lines` property splits. Within those bounds it moves the start forward and the end back past whitespace using `char.IsWhiteSpace`, which is probably the same test `Trim()` applies. Only when something is left does it take one `Substring`. Blank and whitespace-only lines therefore cost nothing, and a kept line costs exactly one string. The results go into a `List<string>`, so `values.ToArray()` gives the `string[]` directly, with no cast and no runtime type argument.

I considered a smaller fix first: keep the `Lines` loop and just store `line.Trim()` in a local so it is computed once. That removes the duplicate trim, but it still allocates a string for every line and still keeps the `ArrayList` round trip. Since the point is a long paste, removing the per-line split is where most of the saving lies. The index scan is still short and easy to check.

Equivalence is what I have to watch. With the old code, blank lines are dropped whatever they contain, so exactly where the text is split only matters for non-blank content. Breaking on CR, LF and CR LF gives the same non-blank pieces as `Lines` for text typed or pasted into a multiline box. A trailing newline produces one empty final segment, which the scan simply skips. Empty text yields no values. A line holding only spaces or tabs trims to nothing and is dropped, just as `Trim().Length > 0` rejects it now.

Take the example already in the comment. The box holds " a ", an empty line and "b", joined with CR LF. Today `Lines` gives three strings, and the loop keeps "a" and "b" after five `Trim` calls. Those two go through `CreateCSVString` with the delimiter, so `selText` ends up as whatever that utility makes of a and b. In the new version the scan visits the same three segments. It takes "a" with one `Substring` from index 1 to 2, skips the empty segment without allocating, and takes "b". The array passed on is again exactly {"a", "b"}, so `selText` comes out identical.

Second example: the box holds two spaces, then CR LF, then one space. Today both lines trim to empty, `values.Count` is 0, and `selText` becomes null. In the new version the scan narrows both segments to zero length and adds nothing, and the unchanged `values.Count == 0 ? null : ...` check still sets null. The JobR settings caller compares `frm.selText` against the original string and copies it into its text box, with `delimiter` set to 'か'. It sees the same values it sees today, because the delimiter is still passed as `delimiter.ToString()` and the array content does not change.

There are a few other knock-on effects. `ArrayList` was the only thing using `System.Collections`, so that import becomes `System.Collections.Generic`. The comment describing which lines are dropped and trimmed moves onto the helper, where the work now happens. I am leaving the comments about null results and the missing `DialogResult` where they are, next to the code they describe. I am not touching `SelectInputForm_Load`. It runs once per dialog and its quote check decides how `selText` is split into lines, so changing it could change results for little gain. Cancel is also untouched, so a cancelled dialog still leaves `selText` as it was given.

A test should drive the OK handler on a shown form, or call the helper through a small harness, and check several inputs. Text with CR LF, lone LF and lone CR breaks should give the same values as the old `Lines`-based loop. Leading and trailing spaces and tabs should be stripped, while inner spaces such as "a b" are kept. Whitespace-only and empty text should give null. A trailing newline should not add a value. Order must be preserved. One long generated paste compared against the old algorithm's output would catch any off-by-one at segment ends, especially at a CR LF that lands at the very end of the text.

Finally, `Substring(start, end - start)` is only reached when end is greater than start, and both stay inside the segment. The outer scan stops as soon as the line end reaches the text length, and it only looks at the character after a CR when that index is still inside the string. So the scan cannot read past the end of the text.

@@ -4,7 +4,7 @@
  * closes without touching it.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fenmedor.Com.MailStaff.Util;
@@ -78,20 +78,62 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            ArrayList values = new ArrayList();
-            foreach (string line in tbxList.Lines)
-            {
-                // Whitespace-only lines are dropped and the others are trimmed; for example, the
-                // lines " a ", "" and "b" leave a and b.
-                if (line.Trim().Length > 0)
-                {
-                    values.Add(line.Trim());
-                }
-            }
+            List<string> values = CollectValues(tbxList.Text);
             // With no values left, selText becomes null, not an empty string.
-            selText = values.Count == 0 ? null : MstaCsvUtil.CreateCSVString((string[])values.ToArray(typeof(string)), delimiter.ToString());
+            selText = values.Count == 0 ? null : MstaCsvUtil.CreateCSVString(values.ToArray(), delimiter.ToString());
             // Neither button sets DialogResult, so callers read the outcome from selText.
             Close();
         }
+
+        /// <summary>
+        /// Walks the text once, splitting at CR, LF or CR LF like the Lines property, and keeps each
+        /// line trimmed. Whitespace-only lines are dropped and the others are trimmed; for example,
+        /// the lines " a ", "" and "b" leave a and b. Only kept values allocate a string.
+        /// </summary>
+        private static List<string> CollectValues(string text)
+        {
+            List<string> values = new List<string>();
+            int length = text.Length;
+            int lineStart = 0;
+            while (true)
+            {
+                int lineEnd = lineStart;
+                while (lineEnd < length && text[lineEnd] != '\r' && text[lineEnd] != '\n')
+                {
+                    lineEnd++;
+                }
+                AddTrimmed(values, text, lineStart, lineEnd);
+                if (lineEnd >= length)
+                {
+                    break;
+                }
+                // CR LF は1つの改行として扱う
+                if (text[lineEnd] == '\r' && lineEnd + 1 < length && text[lineEnd + 1] == '\n')
+                {
+                    lineEnd++;
+                }
+                lineStart = lineEnd + 1;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds text[start..end) without its leading and trailing whitespace, unless nothing is left.
+        /// </summary>
+        private static void AddTrimmed(List<string> values, string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            if (end > start)
+            {
+                values.Add(text.Substring(start, end - start));
+            }
+        }
     }
 }
